The text building in WsRmtBulkSendPaymentReqStatusIn repeats itself. ALL, RowFirst, RowLast, RowPrevious and RowNext each spell out the same opening with the SysDataSP name, the session's user and session ids and the search text. ToStringUrlParameters writes out the same choice between set and unset for eight optional fields. A change to either layout has to be made by hand in every copy, and one missed copy goes unnoticed. State each shared layout once. Public names, parameters and defaults stay as they are, and every string produced must stay exactly the same.

I start with the five fetch helpers, because the repetition is plainest there. ALL, RowFirst, RowLast, RowPrevious and RowNext all begin with A.OTWB.B(5722), SysDataSP and A.OTWB.B(16373), then add the UserEntryID session value, A.OTWB.B(16392), the SessionID session value, A.OTWB.B(16427) and Utils.valNull(search). Only after that do they differ. ALL goes on with the page number and page size, while the four row helpers each add one piece of their own and the id.

The copies are equal in meaning but not in appearance. The spacing after A.OTWB.B(5722) varies, and so does the spacing before A.OTWB.B(16427), so someone comparing them has to check whether a difference matters. None of them does today. If the opening ever gains another session value, though, five returns have to change together, and the compiler says nothing when one is forgotten, since each is still a valid string.

ToStringUrlParameters has the same trouble on a smaller scale. The lines for bulkRef, DatePosted, CreatedBy, CreatedOn, UpdatedBy, UpdatedOn, SysRef and TransactionId all say one thing: if the field is unset, add its fixed piece, otherwise add its label, its value and A.OTWB.B(6461). That rule is written eight times, with string.IsNullOrEmpty as the test for the three strings and HasValue for the five nullable numbers and dates.

For the fetch calls I want two private static methods. CallPrefix takes the search text and returns the whole shared opening. RowCall takes the piece that tells one row helper from another, along with the id and the search text, and returns CallPrefix, that piece and the id in invariant culture. ALL then reads as the opening plus its paging, and each row helper becomes a single line whose only distinguishing part is its own piece.

I consider folding the four row helpers into one public method that takes a direction, but that would change what callers write and gain nothing in the output. Keeping RowFirst, RowLast, RowPrevious and RowNext with their present signatures, including the empty default for search, means code that calls them compiles unchanged. ALL also keeps its defaults of page 1 and size 25.

For the fields I want one private static method, FieldPiece, taking the label, the value as text and the unset piece. It decides by string.IsNullOrEmpty on the text alone. That covers both present tests: a nullable without a value turns into an empty string through ToString, and an int or DateTime that has a value never formats to nothing. A separate boolean argument would work as well, but each call would then repeat the very condition I am trying to write once.

Two lines in that method do not fit the rule, so I leave them as they are. EntryID counts as unset below 1, so the text "0" would wrongly count as set if it went through FieldPiece. The WsRmtBulkSendPaymentReqStatusHdrFK line adds nothing at all below 1 and may nest the header's own string when withParents is true. The IsDeleted and SysRowVersion line has no unset case, so it stays too.

Take CreatedBy as an example. With no value, the present line yields A.OTWB.B(15897). Under the new line, CreatedBy.ToString() is empty, so FieldPiece returns its third argument, which is that same A.OTWB.B(15897). With CreatedBy equal to 5, both forms yield A.OTWB.B(15868), then 5, then A.OTWB.B(6461). A bulkRef that is null or empty yields A.OTWB.B(984506) both ways; the row reader falls back to an empty string for that column, so this case is an ordinary one.

For the fetch side, take RowNext(7, "abc"). Today the string is the opening with Utils.valNull("abc") at its end, then A.OTWB.B(16597), then 7. Afterwards RowNext hands A.OTWB.B(16597), 7 and "abc" to RowCall, which joins the same parts in the same order. ALL("abc") still ends with A.OTWB.B(16452), 1, A.OTWB.B(16477) and 25, and a missing session value still falls back to A.OTWB.B(1525).

One difference does exist inside the process. The conditional operators evaluate only the branch they need, whereas arguments to FieldPiece are all evaluated, so both the label and the unset piece are requested for every field. The row helpers likewise ask for their own piece before the opening is built. I expect A.OTWB.B to give the same string for the same number whatever the order, in which case the result cannot change, but that still has to be checked.

The comment in ALL needs attention. It currently explains both the session fallback and the invariant formatting of the paging values. The fallback moves into CallPrefix, so its explanation moves there with it, and ALL keeps only the remark about the digits. The summary above RowFirst says the row helpers share the prefix of ALL and differ only in the piece before the id. That stays true, and the code now enforces it.

A test should pin the exact strings, captured from the present code before anything moves. For the fetch helpers, I would compare all five with an ordinary search, an empty one and a null one, with session values both present and missing. For ToStringUrlParameters, I would compare one row with every optional field unset, one with all of them set, and one mixing a zero CreatedBy with a null UpdatedBy, because zero is a real value there and must keep its label.

@@ -41,15 +41,15 @@
 	    return A.OTWB.B(8419)+
 	    (EntryID < 1  ? A.OTWB.B(15109): A.OTWB.B(15084)+EntryID.ToString()+A.OTWB.B(6461)) + 
 	    (WsRmtBulkSendPaymentReqStatusHdrFK < 1 ? "": (withParents ? A.OTWB.B(989911) +WsRmtBulkSendPaymentReqStatusHdrWsRmtBulkSendPaymentReqStatusHdrFK.ToStringUrlParameters(withParents) + A.OTWB.B(3607): A.OTWB.B(989832)    +WsRmtBulkSendPaymentReqStatusHdrFK.ToString()+A.OTWB.B(6461)) ) + 
-	    (string.IsNullOrEmpty(bulkRef)   ? A.OTWB.B(984506): A.OTWB.B(984481)+bulkRef+A.OTWB.B(6461)) + 
-	    (!DatePosted.HasValue  ? A.OTWB.B(952742): A.OTWB.B(591518)+DatePosted.ToString()+A.OTWB.B(6461)) + 
-	    ( !CreatedBy.HasValue  ? A.OTWB.B(15897): A.OTWB.B(15868)+CreatedBy.ToString()+A.OTWB.B(6461)) + 
-	    ( !CreatedOn.HasValue  ? A.OTWB.B(15957): A.OTWB.B(15928)+CreatedOn.ToString()+A.OTWB.B(6461)) + 
-	    ( !UpdatedBy.HasValue  ? A.OTWB.B(16017): A.OTWB.B(15988)+UpdatedBy.ToString()+A.OTWB.B(6461)) + 
-	    ( !UpdatedOn.HasValue  ? A.OTWB.B(16077): A.OTWB.B(16048)+UpdatedOn.ToString()+A.OTWB.B(6461)) + 
+	    FieldPiece(A.OTWB.B(984481), bulkRef, A.OTWB.B(984506)) + 
+	    FieldPiece(A.OTWB.B(591518), DatePosted.ToString(), A.OTWB.B(952742)) + 
+	    FieldPiece(A.OTWB.B(15868), CreatedBy.ToString(), A.OTWB.B(15897)) + 
+	    FieldPiece(A.OTWB.B(15928), CreatedOn.ToString(), A.OTWB.B(15957)) + 
+	    FieldPiece(A.OTWB.B(15988), UpdatedBy.ToString(), A.OTWB.B(16017)) + 
+	    FieldPiece(A.OTWB.B(16048), UpdatedOn.ToString(), A.OTWB.B(16077)) + 
                      A.OTWB.B(16108)+IsDeleted.ToString()+A.OTWB.B(16137)+SysRowVersion.ToString()+A.OTWB.B(6461)+
-	    (string.IsNullOrEmpty(SysRef)    ? A.OTWB.B(16199): A.OTWB.B(16176)+SysRef+A.OTWB.B(6461)) + 
-	    (string.IsNullOrEmpty(TransactionId)   ? A.OTWB.B(979952): A.OTWB.B(979915)+TransactionId+A.OTWB.B(6461)) + 
+	    FieldPiece(A.OTWB.B(16176), SysRef, A.OTWB.B(16199)) + 
+	    FieldPiece(A.OTWB.B(979915), TransactionId, A.OTWB.B(979952)) + 
 	    A.OTWB.B(16224); 
 	}
 	/// <summary>
@@ -57,6 +57,15 @@
 	/// together.
 	/// </summary>
 	public string ToStringUrl()		    { return ToStringUrlParameters().Replace(A.OTWB.B(8419),"").Replace(A.OTWB.B(16224),"").Replace(A.OTWB.B(6461),""); }	
+	/// <summary>
+	/// One optional field of the base string. A null or empty value gives the fixed unset piece; a
+	/// nullable number or date without a value turns into an empty string, so it counts as unset
+	/// too.
+	/// </summary>
+	private static string FieldPiece(string label, string value, string unset)
+	{
+	    return string.IsNullOrEmpty(value) ? unset : label+value+A.OTWB.B(6461);
+	}
         #region Navigation properties
 	[ForeignKey("WsRmtBulkSendPaymentReqStatusHdrFK")]
 	[InverseProperty("WsRmtBulkSendPaymentReqStatusInWsRmtBulkSendPaymentReqStatusHdrFKs")]
@@ -70,14 +79,29 @@
 	public static string SysDataSP { set; private get; } = A.OTWB.B(990134);
 	
 	#region DTO FETCHES
+	/// <summary>
+	/// Opening shared by every fetch call: the SysDataSP name, the session's user and session ids
+	/// and the search text. Missing session values fall back to A.OTWB.B(1525).
+	/// </summary>
+	private static string CallPrefix(string search)
+	{
+	    return A.OTWB.B(5722)+SysDataSP+A.OTWB.B(16373)+
+		Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525))+A.OTWB.B(16392)+
+		Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525))+A.OTWB.B(16427)+Utils.valNull(search);
+	}
+	/// <summary>
+	/// Fetch call for a single row: the shared opening, the piece that tells one row helper from
+	/// another, then the id.
+	/// </summary>
+	private static string RowCall(string rowPiece, int id, string search)
+	{
+	    return CallPrefix(search)+rowPiece+id.ToString(CultureInfo.InvariantCulture);
+	}
 	//by ALL(search)
 	public static string ALL(string search="",    int pageNo=1, int pageSize=25 ) 
 	{
-	    // Missing session values fall back to A.OTWB.B(1525); invariant culture keeps pageNo 2 and
-	    // pageSize 25 as the plain digits 2 and 25.
-	    return A.OTWB.B(5722) +SysDataSP+A.OTWB.B(16373)+
-		Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525))+A.OTWB.B(16392)+
-		Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)) + A.OTWB.B(16427)+Utils.valNull(search)+
+	    // Invariant culture keeps pageNo 2 and pageSize 25 as the plain digits 2 and 25.
+	    return CallPrefix(search)+
 		A.OTWB.B(16452)+pageNo.ToString(CultureInfo.InvariantCulture) + A.OTWB.B(16477)+pageSize.ToString(CultureInfo.InvariantCulture);
 	}
 	/// <summary>
@@ -86,31 +110,19 @@
 	/// </summary>
 	public static string RowFirst(      int id,    string search="")
 	{
-	    return A.OTWB.B(5722)     +SysDataSP+A.OTWB.B(16373)+
-		Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525))+A.OTWB.B(16392)+
-		Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525))  + A.OTWB.B(16427)+Utils.valNull(search)+
-		A.OTWB.B(16506)+id.ToString(CultureInfo.InvariantCulture);
+	    return RowCall(A.OTWB.B(16506), id, search);
 	}
 	public static string RowLast(          int id,        string search="")
 	{
-	    return A.OTWB.B(5722)     +SysDataSP+A.OTWB.B(16373)+
-		Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525))+A.OTWB.B(16392)+
-		Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525))  + A.OTWB.B(16427)+Utils.valNull(search)+
-		A.OTWB.B(16535)+id.ToString(CultureInfo.InvariantCulture);
+	    return RowCall(A.OTWB.B(16535), id, search);
 	}
 	public static string RowPrevious(      int id,  string search="")
 	{
-	    return A.OTWB.B(5722)    +SysDataSP+A.OTWB.B(16373)+
-		Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525))+A.OTWB.B(16392)+
-		Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)) + A.OTWB.B(16427)+Utils.valNull(search)+
-		A.OTWB.B(16562)+id.ToString(CultureInfo.InvariantCulture);
+	    return RowCall(A.OTWB.B(16562), id, search);
 	}
 	public static string RowNext(      int id,      string search="")
 	{
-	    return A.OTWB.B(5722)    +SysDataSP+A.OTWB.B(16373)+
-		Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525))+A.OTWB.B(16392)+
-		Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525))  + A.OTWB.B(16427)+Utils.valNull(search)+
-		A.OTWB.B(16597)+id.ToString(CultureInfo.InvariantCulture);
+	    return RowCall(A.OTWB.B(16597), id, search);
 	}
 	#endregion
     	// Columns used by the class and its callers (DTO readers, searches) that no file declared.
